A lasso cannot be abandoned once it has started. Every element it sweeps over goes straight into the shared selection, and the only way to end it is FinishSelection. That removes the yellow path but keeps everything the lasso picked up. When a user aborts a gesture, the program has no way to undo just that lasso's work. Cancelling a lasso should take out the elements it added and leave earlier selections alone. It should also clear the path with a short fade, stop the lasso from reacting to further points, and not report the abandoned lasso as a confirmed selection.

Today the Selector feeds each point from AddPoint to two lasso hit testers and to a PolygonRegion drawn as a dashed path. The hit testers call OnUIElementSelectionChanged with entered and left elements. Entered elements that pass the edit-mode and collapsed-group checks are handed to Selection.AddElement. Left elements that the selection contains are handed to Selection.RemoveElement. FinishSelection removes the path from the visualization canvas and returns whether the selection is non-empty. Nothing else ends a lasso, so once the user starts dragging, every element the lasso crosses that passes the checks and has not left it again ends up selected.

The Selection is not owned by the Selector; it is passed in. SelectionManager builds one Selector per touch device from the canvases and a selection object it holds. So the selection may already contain elements when a lasso starts, and a cancel cannot simply clear it. That would throw away elements the user chose earlier, and possibly elements another device's lasso is collecting. A cancel therefore has to know which elements this particular lasso brought in.

For that I keep a HashSet<ISelectable> of elements this lasso put into the selection. On entry, I record the selectable only if Selection.ContainsElement is false just before Selection.AddElement runs. Elements that were already selected are never recorded, so a cancel leaves them in place. On exit, when the existing code calls Selection.RemoveElement, I also drop the element from the set. If it re-enters later, ContainsElement is false again and it is recorded again. The set also absorbs the case where both hit testers map different UI elements to the same ISelectable, such as a collapsed group, because adding twice is harmless.

The public entry point is a new CancelSelection method; callers have to use it by that name. It sets a cancelled flag and fades the path out. Then it goes through the recorded elements and removes each one that the selection still contains. It clears the set, raises a new SelectionCancelled event, and raises SelectionChanged only if something was actually removed. It returns whether anything was removed, so a caller can tell a cancel that undid work from one that had nothing to undo. A second call returns false at once and does nothing, so a manager that cancels defensively on several code paths cannot fire the events twice.

I also expose the flag as a read-only IsCancelled property. SelectionManager keeps selectors in a dictionary per device, and it probably needs to decide what to do when the touch ends. Being able to ask the selector is simpler than tracking the state separately.

After a cancel the lasso must stop growing. Otherwise the next move event would keep feeding AddPoint, the hit testers would report entries again, and the cancelled lasso would quietly reselect things. So AddPoint returns immediately once the flag is set, before the distance filter runs. OnUIElementSelectionChanged gets the same guard at its top. The hit testers probably only report from within AddPoint, so in practice the first guard already covers it. But the handler is the one place that mutates the selection, and keeping it inert after a cancel costs one check.

FinishSelection still has to work after a cancel, because the manager will probably call it when the contact lifts either way. It still removes the path. Its return value becomes !_cancelled && !Selection.IsEmpty. A cancelled lasso confirmed nothing, even if the selection is non-empty because of elements selected before it started. Without this, a manager that acts on a true result, for example by showing selection handles, would treat an aborted gesture as a confirmed one. For a lasso that was never cancelled the expression reduces to the old one, so existing callers get exactly what they got before.

The path removal that FinishSelection did inline moves into a small RemoveLassoPath helper. It keeps the same Contains check followed by Remove. FinishSelection calls it directly, and the fade in CancelSelection calls it when the animation completes. The comment in FinishSelection stays true: the hit testers and polygon region are still left as they are. I add a sentence about the cancelled case.

For the visual side I considered removing the path instantly, as FinishSelection does. A brief fade makes the abort readable as an abort rather than a glitch, and the file already imports System.Windows.Media.Animation. CancelSelection starts a DoubleAnimation on the path's Opacity from its current value to 0. The duration comes from a CANCEL_FADE_MILLISECONDS field, written like MINIMAL_DISTANCE, set to 250. The animation's Completed handler calls RemoveLassoPath. The fade only starts if the path is on the canvas; it only appears when ConfirmSelection fires for the first element entering an empty selection. If the path was never shown, there is nothing to animate. If FinishSelection runs during the fade, the path goes away immediately, and the later Completed callback finds it no longer in Children and does nothing. The opacity is never reset, but a cancelled selector never shows its path again, so that does not matter.

I deliberately keep the existing handling of elements that leave the lasso. A pre-existing element that the lasso crosses and then leaves is still removed from the selection, as the deselect loop does today. The cancel does not try to restore it, because the set only holds elements this lasso added. Restoring those as well would mean recording a snapshot of prior membership, which changes what the lasso means rather than adding a way out of it. The visibility filter on both loops also stays. An element that became invisible while selected is not tracked differently, and it is still removed by the cancel because the cancel loop checks only ContainsElement.

Take an example. The selection holds A before the lasso starts. The lasso then sweeps over items B and C, neither in edit mode. Today B and C are added, and FinishSelection removes the path and returns true with A, B and C selected; nothing can undo B and C. With the change, the set holds B and C but not A. CancelSelection removes B and C, raises SelectionCancelled and then SelectionChanged, and returns true. A later AddPoint at (100,100) is ignored, and FinishSelection returns false although A is still selected.

A second example is a lasso that only touched a viewer in edit mode. That element was skipped, so the set is empty and the path was never added to the canvas. CancelSelection removes nothing, raises only SelectionCancelled, and returns false.

A test should pin down several things. Pre-existing elements survive a cancel. Elements that entered and left again are not removed twice. A second cancel returns false without raising events. AddPoint after a cancel leaves the hit testers' point counts unchanged. FinishSelection returns false after a cancel even with a non-empty selection, and behaves exactly as before when no cancel happened. The file needs System.Collections.Generic for the HashSet; the header comment gets a sentence describing the cancel.

@@ -5,7 +5,9 @@
  * mapped to their nearest ISelectable ancestor and added to or removed from the Selection. Viewers
  * in edit mode or marked not selectable, and groups that are not collapsed, are skipped. The path
  * is shown on the visualization canvas when the first element enters an empty selection, and
- * FinishSelection takes it away again.
+ * FinishSelection takes it away again. CancelSelection abandons the lasso: it takes the elements
+ * this lasso added back out of the Selection (elements selected before the lasso started stay),
+ * fades the path out, and makes the lasso ignore any further points.
  */
 using Pinboard.ItemUtils;
 using InputFramework;
@@ -13,6 +15,7 @@
 using Pinboard.DataModel;
 using Pinboard.View.Selections;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,17 +37,41 @@
         private PolygonRegion _polygonRegion;
 
         /// <summary>
+        /// Elements that this lasso put into the Selection and that have not left it again. Only
+        /// these are taken out when the lasso is cancelled, so elements that were selected before
+        /// the lasso started stay selected.
+        /// </summary>
+        private HashSet<ISelectable> _lassoElements = new HashSet<ISelectable>();
+
+        private bool _cancelled;
+
+        /// <summary>
         /// Each hit tester accepts a point only when it is strictly farther than this from its last
         /// point: from (0,0), (8,8) is about 11.3 away and is skipped, while (9,9) is about 12.7
         /// away and is added.
         /// </summary>
         private double MINIMAL_DISTANCE = 12;
 
+        /// <summary>
+        /// How long the lasso path takes to fade out when the lasso is cancelled.
+        /// </summary>
+        private double CANCEL_FADE_MILLISECONDS = 250;
+
         public delegate void SelectionChangedEvent(object sender, EventArgs e);
         public delegate void ConfirmSelectionEvent(object sender, EventArgs e);
+        public delegate void SelectionCancelledEvent(object sender, EventArgs e);
 
         public event SelectionChangedEvent SelectionChanged;
         public event ConfirmSelectionEvent ConfirmSelection;
+        public event SelectionCancelledEvent SelectionCancelled;
+
+        /// <summary>
+        /// True once CancelSelection has run; the lasso then takes no more points.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _cancelled; }
+        }
 
         public Selection Selection
         {
@@ -88,6 +115,12 @@
 
         public void AddPoint(Point point)
         {
+            // A cancelled lasso neither grows nor hit tests any more.
+            if (_cancelled)
+            {
+                return;
+            }
+
             //filter points with a small distance
             bool addItemPoint = _itemHitTester.Points.Count == 0 || (point - _itemHitTester.Points[_itemHitTester.Points.Count - 1]).Length > MINIMAL_DISTANCE;
             bool addGroupPoint = _groupHitTester.Points.Count == 0 || (point - _groupHitTester.Points[_groupHitTester.Points.Count - 1]).Length > MINIMAL_DISTANCE;
@@ -120,16 +153,67 @@
         public bool FinishSelection()
         {
             // Removes the lasso path if it is shown; the hit testers and the polygon region are
-            // left as they are.
+            // left as they are. A cancelled lasso confirms nothing, whatever the selection holds.
+            RemoveLassoPath();
+            return !_cancelled && !this.Selection.IsEmpty;
+        }
+
+        /// <summary>
+        /// Abandons the lasso. The elements this lasso added and that are still selected are
+        /// removed from the Selection, the path fades out, and later points are ignored.
+        /// Elements that were selected before the lasso started stay selected.
+        /// </summary>
+        /// <returns>True if any element was taken out of the selection.</returns>
+        public bool CancelSelection()
+        {
+            if (_cancelled)
+            {
+                return false;
+            }
+            _cancelled = true;
+
             if (_visualizationCanvas.Children.Contains(_pointPath))
             {
+                var fade = new DoubleAnimation(_pointPath.Opacity, 0, new Duration(TimeSpan.FromMilliseconds(CANCEL_FADE_MILLISECONDS)));
+                fade.Completed += (s, args) => RemoveLassoPath();
+                _pointPath.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
+
+            bool removedAny = false;
+            foreach (ISelectable selectable in _lassoElements)
+            {
+                if (Selection.ContainsElement(selectable))
+                {
+                    Selection.RemoveElement(selectable);
+                    removedAny = true;
+                }
+            }
+            _lassoElements.Clear();
+
+            RaiseSelectionCancelledEvent();
+            if (removedAny)
+            {
+                RaiseSelectionChangedEvent();
+            }
+            return removedAny;
+        }
+
+        private void RemoveLassoPath()
+        {
+            if (_visualizationCanvas.Children.Contains(_pointPath))
+            {
                 _visualizationCanvas.Children.Remove(_pointPath);
             }
-            return !this.Selection.IsEmpty;
         }
 
         private void OnUIElementSelectionChanged(object sender, UIElementLassoSelectionChangedEventArgs args)
         {
+            // After a cancel the lasso no longer touches the selection.
+            if (_cancelled)
+            {
+                return;
+            }
+
             foreach (UIElement element in args.SelectedUIElements)
             {
                 // Invisible elements are ignored both when they enter and when they leave the
@@ -156,6 +240,13 @@
                                 RaiseConfirmSelectionEvent();
                             }
 
+                            // Remember only elements this lasso brings in, so a cancel leaves
+                            // earlier selections alone.
+                            if (!Selection.ContainsElement(selectable))
+                            {
+                                _lassoElements.Add(selectable);
+                            }
+
                             Selection.AddElement(selectable);
                         }
                     }
@@ -170,6 +261,7 @@
                     if (selectable != null && Selection.ContainsElement(selectable)) //need to check, since only certain elements can be selected
                     {
                         Selection.RemoveElement(selectable);
+                        _lassoElements.Remove(selectable);
                     }
                 }
             }
@@ -206,5 +298,10 @@
         {
             ConfirmSelection?.Invoke(this, new EventArgs());
         }
+
+        private void RaiseSelectionCancelledEvent()
+        {
+            SelectionCancelled?.Invoke(this, new EventArgs());
+        }
     }
 }
